Notification settings can be read but not written. They are kept as JSON under "SETTING" in the package's preference file, but the only code path is the read at the end of loadAppFlavor. That call also re-runs the whole package switch every time. A screen that turns notifications on or off has to rebuild the JSON, the key and the file name itself. Nothing can refresh the stored choice without reapplying every flavor field. Both reading and writing of this preference should live here, using the same key and format, for each package flavor.

Today loadAppFlavor does two jobs. It first picks labels, icons, channel names, ad ids and SharedPreferancesName from the package name. Then it opens the preference file named by SharedPreferancesName, reads the "SETTING" string and deserializes it into the Settings struct held in mySettings. The read sits in a try block. Any failure to read or parse falls into the catch, which builds a fresh Settings with notification set to true. Nothing in the class ever writes "SETTING" back. The only place that knows the key, the file name and the JSON shape together is this read-only block.

That gap matters because the struct is documented as being stored under "SETTING" in the SharedPreferancesName file. Something must write it, and the settings screen probably does it by hand. The settings screen already calls loadAppFlavor, probably to pick up the stored value after a change. Any code that wants to flip the notification flag has to repeat three things: the preference file name chosen by the flavor switch, the literal key "SETTING", and the Newtonsoft serialization of Settings. If a copy drifts, say by using a different key or another file, the read here quietly falls back to true and the user's choice is lost. The alarm receiver checks mySettings.notification before posting, so a lost "off" becomes unwanted notifications.

The second weakness is that refreshing mySettings means calling loadAppFlavor. That reassigns every label, icon id, channel id and ad id just to re-read one boolean. It is harmless because the package never changes within a run, but it is the wrong tool. It also ties the settings read to the flavor switch for no reason.

What I want is a small settings API in this class. First, the existing read moves into its own public method, loadSettings, unchanged in behaviour. Second, saveSettings writes mySettings back as JSON under the same key in the same file. Third, setNotificationEnabled changes the flag and stores it in one call. loadAppFlavor keeps its current contract and simply ends by calling loadSettings, so nothing that calls it today sees a difference.

I considered keeping the try/catch inline in loadAppFlavor and only adding a writer. That leaves no way to refresh the flag without re-running the switch. Having the reader and the writer side by side also makes it obvious they share the key and the format. I also considered a Context parameter for the new methods. The existing read uses Application.Context, not the context passed to loadAppFlavor, so the new methods do the same. They then open exactly the same file the current code opens.

The read itself moves as is. The try block still opens the file with GetSharedPreferences(SharedPreferancesName, FileCreationMode.Private), reads "SETTING" with an empty default and deserializes it into Settings. The catch still sets notification to true. Both existing comments stay true, because the fallback still applies whenever the stored settings cannot be read. The only structural change is that the try now sits in loadSettings instead of at the end of loadAppFlavor.

For writing I serialize with JsonConvert.SerializeObject(mySettings). For a struct with one public bool field this gives {"notification":true} or {"notification":false}, which is exactly what DeserializeObject<Settings> reads back. The stored format does not change: same file, same key, same JSON shape. Saved data from earlier runs still reads correctly, and anything else that writes "SETTING" in this shape keeps working.

I use Commit on the editor rather than Apply. Commit writes synchronously and returns whether the write reached storage. That lets saveSettings return a bool the caller can act on. A toggle in a settings screen is rare enough that a synchronous write costs nothing noticeable. The write is wrapped in a try/catch in the file's own catch(Exception e) style, and the catch returns false, so a storage problem never throws into UI code.

setNotificationEnabled assigns mySettings.notification and then calls saveSettings, returning its result. mySettings is a static field of struct type, so assigning one of its fields changes the stored field directly rather than a copy. If the write fails, the in-memory value has still changed, and the return value says it was not stored. I document that rather than rolling the value back. For the rest of this process the user gets what they asked for, and the return value tells the caller to warn them.

Order of calls is the main edge case. SharedPreferancesName starts as the placeholder "KingsDaily" and only becomes the package's file name inside loadAppFlavor. If saveSettings ran before loadAppFlavor in a Tripura or West Bengal build, it would write to the wrong file. The read in loadAppFlavor would then never see that value. The new doc comments say both methods depend on loadAppFlavor having run, in line with the existing remark that statics are not shared between processes.

Cross-process behaviour needs a caveat. The alarm receiver opens the same preference file and relies on mySettings, possibly in another process. Android probably caches a SharedPreferences file per process, so loadSettings in a process that already opened the file may still see the old value. The new methods do not change that; they only make sure the value is written where the reader looks. Whether the receiver runs in a separate process still has to be checked. That is a separate concern from this feature.

Two examples. Suppose "SETTING" holds {"notification":false} in the all_tripura_news file of a Tripura package. Today loadAppFlavor sets mySettings.notification to false. After the change, loadAppFlavor calls loadSettings, which does the same read and gives the same false. Calling setNotificationEnabled(true) then sets the flag to true and commits {"notification":true} under "SETTING" in that file. A later loadAppFlavor in a fresh process reads true. If instead "SETTING" holds garbage such as abc, deserialization throws both today and after the change, the catch runs, and notification becomes true.

A test should pin down four things. First, a round trip: setNotificationEnabled(false) followed by loadSettings leaves mySettings.notification false, and likewise for true. Second, the stored string under "SETTING" deserializes with the same DeserializeObject<Settings> call, so older readers still work. Third, an unparsable "SETTING" still yields true through loadSettings, exactly as through loadAppFlavor today. Fourth, in a build whose package maps to a non-default flavor, the value is written to that flavor's SharedPreferancesName file and not to the placeholder one.

Nothing else in the class changes. The switch cases, every field initializer, mainButtonID, AllowedEpaperTypes, the URLs and the ad ids stay as they are. Every existing read of these fields and the loadAppFlavor call in the settings screen keep compiling and get the same values. The additions are new public methods, so no existing name changes.

@@ -60,6 +60,7 @@
         public static String UrlJSON = "https://drive.google.com/uc?export=download&id=CONFIG_FILE_ID";
         /// <summary>
         /// Serialized as JSON under the "SETTING" key in the SharedPreferancesName file.
+        /// loadSettings reads it from there and saveSettings writes it back in the same format.
         /// </summary>
         public struct Settings
         {
@@ -67,6 +68,7 @@
         }
         /// <summary>
         /// Until loadAppFlavor runs, notification holds the struct default, false.
+        /// setNotificationEnabled changes it and stores the new value.
         /// </summary>
         public static Settings mySettings;
 
@@ -74,7 +76,8 @@
         /// Chooses settings by package name. A field that a case does not assign keeps its
         /// initializer. For example, mainEpaperCode stays "" for the branches that never set it.
         /// This call must run before anything reads these fields, including in a separate process,
-        /// because statics are not shared between processes.
+        /// because statics are not shared between processes. It ends by reading the stored
+        /// settings through loadSettings.
         /// </summary>
         public static void loadAppFlavor(Context context)
         {
@@ -222,6 +225,16 @@
                     }
             }
 
+            loadSettings();
+        }
+
+        /// <summary>
+        /// Reads mySettings from the "SETTING" key in the SharedPreferancesName file, without
+        /// choosing the flavor again. Call it only after loadAppFlavor, or the placeholder file
+        /// name is used.
+        /// </summary>
+        public static void loadSettings()
+        {
             try
             {
                 // Any failure while reading or parsing the stored "SETTING" JSON lands in the
@@ -241,5 +254,37 @@
 
             }
         }
+
+        /// <summary>
+        /// Writes mySettings as JSON under the "SETTING" key in the SharedPreferancesName file,
+        /// the same place loadSettings reads. Returns false if the write did not reach storage.
+        /// Call it only after loadAppFlavor, or the placeholder file name is used.
+        /// </summary>
+        public static bool saveSettings()
+        {
+            try
+            {
+                ISharedPreferences prefs = Application.Context.GetSharedPreferences
+                (SharedPreferancesName, FileCreationMode.Private);
+                ISharedPreferencesEditor editor = prefs.Edit();
+                editor.PutString("SETTING", JsonConvert.SerializeObject(mySettings));
+                return editor.Commit();
+            }
+            catch(Exception e)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns notifications on or off for this package and stores the choice, so a later
+        /// loadAppFlavor or loadSettings reads it back. The value in mySettings changes even when
+        /// storing fails; the return value tells whether it was stored.
+        /// </summary>
+        public static bool setNotificationEnabled(bool enabled)
+        {
+            mySettings.notification = enabled;
+            return saveSettings();
+        }
     }
 }
